Double-style lines only look right when they are horizontal. The second stroke is always pushed straight down the page, so a vertical double line is drawn twice on the same spot and shows as a single line. A sloped double line gets a gap that narrows as it gets steeper. The second stroke should sit beside the first, at the same gap whatever the direction, in print and in PDF.

Today both draw paths make a double line by drawing the same segment again with only its Y coordinates moved by DOUBLE_BORDER_SPACING * StrokeWidth. In DrawPrint the spacing is added to both Y values before conversion to hundredths of an inch. In DrawPdf it is subtracted because the PDF Y axis is flipped. The comment claims this keeps the strokes of a sloped line parallel, which is true, but parallel is not enough. The visible gap between two parallel segments is the offset measured perpendicular to them. A pure Y shift gives a perpendicular gap of spacing × cos(angle), which falls to zero for a vertical line. In that case the second stroke just slides along the first.

Take StrokeWidth 2. The spacing is 6 report units. A horizontal line with Width 100 and Height 0 gets a second stroke 6 units below, which is correct. A vertical line with Width 0 and Height 100 gets its second stroke from Y+6 to Y+106, which lies on the first stroke, so the line looks single. A 45° line with Width 100 and Height 100 gets a perpendicular gap of only about 4.24 units. With the fix, the offset runs along the unit normal (-Height, Width) / length, scaled by the same 6 units. For the horizontal line that is (0, 6), so nothing changes. For the vertical line it is (6, 0), a stroke 6 units to the right. For the 45° line it is about (-4.24, 4.24), a true gap of 6.

The normal's sign depends on which way the line was drawn, because Width and Height are signed offsets. I flip it so that its Y part is never negative, and so that a purely horizontal offset points right. This keeps the current "below" placement for every horizontal line, including ones drawn leftward, where the raw normal would point up. It also gives a predictable side for vertical lines. A zero-length line keeps the old straight-down offset as a fallback, though such a line is probably never drawn because IsEmpty reports it empty.

I put the calculation in one small private helper that both DrawPrint and DrawPdf use, rather than copying it into each method. The two paths must agree, and the PDF path only has to negate the Y part to match its flipped axis, as it already does with the spacing. Changing DOUBLE_BORDER_SPACING or shifting only X for vertical lines would handle a single case and leave slopes wrong. The public constant keeps its meaning: the gap in multiples of StrokeWidth. The comments above both double-stroke blocks no longer match the behaviour, so they need rewriting.

A test should pin down several cases. A horizontal double line must still get its second stroke directly below, whether drawn left-to-right or right-to-left. A vertical line must get a second stroke to the right at 3 × StrokeWidth. A 45° line must get a perpendicular gap equal to 3 × StrokeWidth rather than the smaller cosine-scaled gap.

@@ -123,18 +123,48 @@
                 Mathf.ToInches(Position.X + Width, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
                 Mathf.ToInches(Position.Y + Height, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100);
 
-            // The second stroke sits DOUBLE_BORDER_SPACING * StrokeWidth report units lower. With
-            // width 2, that is 6 units below the first stroke. Only Y is shifted, so both strokes
-            // of a sloped line stay parallel.
+            // The second stroke sits DOUBLE_BORDER_SPACING * StrokeWidth report units away from the
+            // first, measured perpendicular to the line. With width 2, that is a 6 unit gap: below a
+            // horizontal line, to the right of a vertical one.
             if (StrokeStyle == BorderStyle.Double)
             {
-                e.Graphics.DrawLine(pen, Mathf.ToInches(Position.X, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
-                    Mathf.ToInches(Position.Y + DOUBLE_BORDER_SPACING * StrokeWidth, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
-                    Mathf.ToInches(Position.X + Width, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
-                    Mathf.ToInches(Position.Y + Height + DOUBLE_BORDER_SPACING * StrokeWidth, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100);
+                GetDoubleStrokeOffset(out var offsetX, out var offsetY);
+
+                e.Graphics.DrawLine(pen, Mathf.ToInches(Position.X + offsetX, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
+                    Mathf.ToInches(Position.Y + offsetY, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
+                    Mathf.ToInches(Position.X + Width + offsetX, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100,
+                    Mathf.ToInches(Position.Y + Height + offsetY, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100);
             }
 
             e.Graphics.ResetTransform();
+        }
+
+        /// <summary>
+        /// Computes the offset of the second stroke of a Double line, in report units with Y
+        /// pointing down. The offset is perpendicular to the line, DOUBLE_BORDER_SPACING *
+        /// StrokeWidth long, and oriented downward (or rightward for a vertical line) regardless
+        /// of the direction the line was drawn in.
+        /// </summary>
+        private void GetDoubleStrokeOffset(out float offsetX, out float offsetY)
+        {
+            var distance = DOUBLE_BORDER_SPACING * StrokeWidth;
+            var length = (float)System.Math.Sqrt(Width * Width + Height * Height);
+
+            if (length == 0)
+            {
+                offsetX = 0;
+                offsetY = distance;
+                return;
+            }
+
+            offsetX = -Height / length * distance;
+            offsetY = Width / length * distance;
+
+            if (offsetY < 0 || (offsetY == 0 && offsetX < 0))
+            {
+                offsetX = -offsetX;
+                offsetY = -offsetY;
+            }
         }
 
         /// <inheritdoc/>
@@ -179,18 +209,20 @@
                     Mathf.ToInches(-Position.Y - document.ReportSettings.Margins.Top - Height, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72 - topOffset + page.GetPageSize().GetHeight())
                 .ClosePathStroke();
 
-            // Subtracting the spacing here moves the second stroke down the page, matching the
-            // print path despite the flipped Y axis.
+            // The perpendicular offset is shared with the print path; subtracting its Y part here
+            // moves the second stroke down the page despite the flipped Y axis.
             if (StrokeStyle == BorderStyle.Double)
             {
+                GetDoubleStrokeOffset(out var offsetX, out var offsetY);
+
                 canvas
                     .SetStrokeColor(new DeviceRgb(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B))
                     .MoveTo(
-                        Mathf.ToInches(Position.X + document.ReportSettings.Margins.Left, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72,
-                        Mathf.ToInches(-Position.Y - document.ReportSettings.Margins.Top - DOUBLE_BORDER_SPACING * StrokeWidth, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72 - topOffset + page.GetPageSize().GetHeight())
+                        Mathf.ToInches(Position.X + document.ReportSettings.Margins.Left + offsetX, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72,
+                        Mathf.ToInches(-Position.Y - document.ReportSettings.Margins.Top - offsetY, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72 - topOffset + page.GetPageSize().GetHeight())
                     .LineTo(
-                        Mathf.ToInches(Position.X + document.ReportSettings.Margins.Left + Width, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72,
-                        Mathf.ToInches(-Position.Y - document.ReportSettings.Margins.Top - DOUBLE_BORDER_SPACING * StrokeWidth - Height, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72 - topOffset + page.GetPageSize().GetHeight())
+                        Mathf.ToInches(Position.X + document.ReportSettings.Margins.Left + Width + offsetX, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72,
+                        Mathf.ToInches(-Position.Y - document.ReportSettings.Margins.Top - offsetY - Height, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72 - topOffset + page.GetPageSize().GetHeight())
                     .ClosePathStroke();
             }
 
